Resuming a stored session can stop half way and leave the driver stuck. On iPhone and Windows Phone the store update message ends the resume with no tracking and no menu. An unreadable update description or a failing install breaks it off as well. These endings, and a refused logon, leave the privileged form timer paused.

A resume should restart that timer however it ends. An update that is store-only, unreadable or fails to install should never cost the driver the session, and the last two should be reported. Refusals that end the stored session should be recognised whatever their capitalisation.

ResumeSession pauses the privileged form timer with 999999 and leaves it to RunSessionResumeAction to start it again. The action does so in two spots only: when location permission is refused, and after a job list or menu has been opened. Every other way out skips the call. The comment in ResumeSession admits as much, since it promises a restart only for paths that start tracking or open a menu.

The plainest gap is the refused logon. When processed is false, the code may delete the session file and clear the logged-on flag, then it shows DispMess and ends. Nothing restarts the timer. The same holds for any exception, because no handler or finally surrounds the work.

The update step has more ways to fail. On iPhone and Windows Phone it shows a message about updating through the store and then returns. The logon has already succeeded by then, yet neither tracking nor a menu follows, and the timer stays paused. Nothing in that branch opens the store, so the driver is simply left there. I want the message to remain and the resume to carry on with the installed version.

On other devices the update value is expected as a path and a size joined by a tilde. The split and the Int64.Parse sit before the try block, so a bad value throws straight out of the resume. The try block does cover reading the version from the path, but its catch only reports the problem, and the code then goes on to the user message and the install with an updater whose details were never filled in.

Take "a/b/5.12A/app.apk" with no tilde. Today the split gives one part, StringParts[1] throws an IndexOutOfRangeException, and the resume dies with the timer paused. With the new code the same exception is caught inside ReadNewVersion, logged and queued as a diagnostic email, and the method returns false. The update is skipped, and the resume goes on to tracking and the menu.

Now take "app.apk~2048". Today the size reads as 2048, but splitting the path on slashes gives a single segment, so the index for the second-to-last one is -1 and throws. The catch reports it, and the install goes ahead anyway with the path and version unset on the updater. Under the new code this value is also reported and skipped. A good value such as "a/b/5.12A/app.apk~2048" still gives size 2048 and the version text "5.12", and still leads to the same user message and install.

For the timer, I could add a restart before each return and after the failure message. That is the pattern which already went wrong, and it does nothing for exceptions. Instead RunSessionResumeAction becomes a small outer step that calls ResumeStoredSession inside try and finally, with the restart in the finally. The restart then stands in one place, and the two existing calls go away, so no path restarts the timer twice.

One ordering detail matters. On the successful path the timer is restarted before contacts are cached, and caching could take a while. If I left the caching in the inner method, the finally would run after it. So ResumeStoredSession returns whether it opened a screen, and the outer method caches contacts after the finally, only when that result is true and permission is already held. The location refusal and the failed logon return false, and neither cached contacts before either.

The install needs its own protection. Both updater.install and updater.Apply run today with nothing to catch a failure, so a broken download would end an otherwise good session. InstallNewVersion keeps the existing choice: the background package is tried once when its result, path and tried flag allow it, and the progress download is used otherwise. An exception from either route closes the wait form, is logged and queued, and lets the resume continue. I do not fall back to the download when the background install throws. The tried flag is already set by then, so the next resume with the same stored values takes the download route.

The refusal messages have a smaller flaw of the same kind. Two of the three phrases are compared after ToLower, but "you have remained logged on for too long" is searched as it stands. A message starting "You have remained logged on for too long" therefore gives -1 on that test and matches neither of the others. The session file and the flag survive, so the next press of Logon can attempt the same resume and be refused again. I do not know that the server sends a capital there, but it is a natural way to start a sentence.

RefusalEndsSession compares all three phrases with OrdinalIgnoreCase, so that capitalised message now deletes the session file and clears the flag. The lower-case form behaves as it does today. A message outside the three, such as a plain connection failure, still keeps the session, because a driver with poor signal should be able to try again. The displayed text is not touched in any of these cases.

I leave the location refusal opening no menu. That branch reads as a deliberate rule for vehicles with tracking enabled, unlike the store branch, where an optional update gets in the way. Only its timer call moves to the shared finally. I am also relying on the store message waiting for the driver before the code moves on. It passes true as its last argument, as the DisplayOk call before an install does, so it is probably modal, but that should be checked on a device.

ResumeSession keeps its signature and its two-step design. The application start-up code calls it directly on the top form as well as the Logon button doing so, and both gain the same behaviour. The new methods are private, so nothing else has to change. The file summary and the comment at the pause need rewording, because the restart no longer depends on which path was taken.

Tests should pin the endings rather than the helper methods. For a refused logon, a refused location permission, an exception during logon and a normal resume, the timer should be restarted exactly once. With a new version on iPhone or Windows Phone, the message should appear and the resume should then reach tracking and the menu. The two bad update values above should each produce a report, no install and an opened screen, and an install that throws should do the same after closing the wait form. The capitalised expiry message should clear the stored session, and an unrelated failure should leave it in place.

@@ -4,8 +4,9 @@
  * session file and logged-on flag allow, and otherwise opens frmLogon. Resuming happens in two
  * steps: ResumeSession hides the form and registers RunSessionResumeAction for the next
  * form-loaded event. That action logs on again in resuming mode, may apply a new app version,
- * starts tracking and opens the job list or main menu. With quick QR setup enabled, Options acts
- * as QR Setup until a company is stored.
+ * starts tracking and opens the job list or main menu. However it ends, it restarts the
+ * privileged form timer that ResumeSession paused. With quick QR setup enabled, Options acts as
+ * QR Setup until a company is stored.
  */
 namespace TelveTix;
 
@@ -95,8 +96,8 @@
 
     public void ResumeSession(string StoredOdometer, PlatformDateTime StoredLogonTime, string StoredPassword)
     {
-        // Pauses the privileged form timer before resuming. Each path through
-        // RunSessionResumeAction that starts tracking or opens a menu resumes it afterwards.
+        // Pauses the privileged form timer before resuming. RunSessionResumeAction restarts it
+        // however the resume ends.
         TsSystemTimers.PrivilegedFormTimer.Pause(999999);
         TsLogger.LogGeneralLog("Resuming session");
 
@@ -115,6 +116,33 @@
         // loads.
         TsForm.OnFormLoaded.ClearEventHandlers();
 
+        var screenOpened = false;
+        try
+        {
+            screenOpened = this.ResumeStoredSession();
+        }
+        finally
+        {
+            // ResumeSession paused the timer, so it is restarted here whichever way the resume
+            // ends, an exception included.
+            TsSystemTimers.PrivilegedFormTimer.ResumeFromPause();
+        }
+
+        // Contacts are cached only after a job list or menu has opened, and only when permission
+        // is already held; no request is made here.
+        if (screenOpened && new TsPermissionsCheck().hasPermission(Plugin.Permissions.Abstractions.Permission.Contacts))
+        {
+            PlatformContactList.cahceContacts();
+        }
+    }
+
+    /// <summary>
+    /// Logs on again with the stored credentials and, on success, deals with a new version, starts
+    /// tracking and opens the job list or main menu. Returns true only when one of those screens
+    /// was opened. The caller restarts the privileged form timer.
+    /// </summary>
+    private bool ResumeStoredSession()
+    {
         var processed = false;
         var DispMess = "";
         var NewVersion = "";
@@ -161,65 +189,23 @@
 
                 if (!string.IsNullOrEmpty(NewVersion) && updater.IsAvailable())
                 {
-                    // On iPhone and Windows Phone, only a store message is shown, and the method
-                    // returns before tracking starts or a menu opens.
+                    // On iPhone and Windows Phone, only a store message is shown. The resume then
+                    // carries on with the installed version.
                     if (PlatformDeviceDetails.DeviceIsIPhone())
                     {
                         TsMessageDialog.Display(null, "A new version of Zenvitec is avaliable. Press OK to update via App Store.", "", TsDrawingEnums.enmButtonColor.Gray, "", TsDrawingEnums.enmButtonColor.Gray, TsDrawingEnums.enmSymbol.None, TsDrawingEnums.enmSymbol.None, TsDrawingEnums.enmSymbol.None, "Message", true);
-                        return;
                     }
                     else if (PlatformDeviceDetails.DeviceIsWindowsPhone())
                     {
                         TsMessageDialog.Display(null, "A new version of Zenvitec is avaliable. Press OK to update via Store.", "", TsDrawingEnums.enmButtonColor.Gray, "", TsDrawingEnums.enmButtonColor.Gray, TsDrawingEnums.enmSymbol.None, TsDrawingEnums.enmSymbol.None, TsDrawingEnums.enmSymbol.None, "Message", true);
-                        return;
                     }
                     else
                     {
-                        // NewVersion is expected as "path~size". In an example path
-                        // "a/b/5.12A/app.apk", the second-to-last segment "5.12A" loses every "A"
-                        // and becomes version 5.12. The size is parsed outside the try block.
-                        string[] StringParts = NewVersion.Split('~');
-                        string dowloadPath = StringParts[0];
-                        Int64 apkSize = Int64.Parse(StringParts[1]);
-                        var symphonyVersionUpdated = false;
-                        try
+                        // An update whose details cannot be read is reported and skipped.
+                        if (this.ReadNewVersion(updater, NewVersion, out string downloadPath, out Int64 apkSize))
                         {
-                            string[] StringParts2 = dowloadPath.Split('/');
-                            string sNewVersion = StringParts2[StringParts2.Length - 2];
-                            if (sNewVersion.Contains("A")) { sNewVersion = sNewVersion.Replace("A", ""); }
-                            updater.NewVersionFilePath = dowloadPath;
-                            updater.NewVersion = TsUtils.toDouble(sNewVersion);
-                        }
-                        catch (Exception ex)
-                        {
-                            TsLogger.LogGeneralLog("Something went wrong with the Update in doLogon. Exception Message = " +
-                                                   ex.Message + " \nStack Trace = " + ex.StackTrace);
-                            TsCommunications.QueueDiagnosticEmail("Something went wrong with the update in doLogon(). Exception Message = " +
-                                                   ex.Message + " \nStack Trace = " + ex.StackTrace);
-                        }
-
-                        TsMessageDialog.DisplayOk(null, updater.UserMessage(), "Message", true);
-
-                        TsPleaseWaitForm.Show(null, "");
-
-                        // A background-downloaded package is installed only if the background
-                        // result was "true", its path matches this download, and no install has
-                        // been tried yet. The tried flag is set before installing, so this route
-                        // is attempted at most once per download.
-                        if (TsPersistentSettings.BackgroundUpdateResult.Value.ToLower() == "true" && TsPersistentSettings.BackgroundDownloadedVersionPath.Value == dowloadPath
-                            && TsPersistentSettings.BackgroundNewVersionInstallTried.Value == "false")
-                        {
-                            TsBackgroundVersionUpdate.cancel();
-                            TsPersistentSettings.BackgroundNewVersionInstallTried.Value = "true";
-
-                            symphonyVersionUpdated = updater.install(dowloadPath);
-                        }
-                        // If the background install was skipped or failed, any background download
-                        // is cancelled and the package is fetched with a progress display.
-                        if(!symphonyVersionUpdated)
-                        {
-                            TsBackgroundVersionUpdate.cancel();
-                            updater.Apply(dowloadPath, apkSize, new frmLogon.UpdateDownloadProgressUpdater());
+                            TsMessageDialog.DisplayOk(null, updater.UserMessage(), "Message", true);
+                            this.InstallNewVersion(updater, downloadPath, apkSize);
                         }
                     }
                 }
@@ -269,8 +255,7 @@
                 }
                 else
                 {
-                    TsSystemTimers.PrivilegedFormTimer.ResumeFromPause();
-                    return;
+                    return false;
                 }
             }
 
@@ -293,28 +278,121 @@
                 frm.Show(false);
             }
 
-            TsSystemTimers.PrivilegedFormTimer.ResumeFromPause();
-            // Contacts are cached only when permission is already held; no request is made here.
-            if (new TsPermissionsCheck().hasPermission(Plugin.Permissions.Abstractions.Permission.Contacts))
-            {
-                PlatformContactList.cahceContacts();
-            }
+            return true;
         }
         else
         {
-            // These failure messages delete the session file and clear the logged-on flag, so the
-            // next Logon press opens frmLogon instead of resuming. The first match is
-            // case-sensitive; the other two are checked in lower case.
-            if (DispMess.IndexOf("you have remained logged on for too long") != -1 ||
-                DispMess.ToLower().IndexOf("the user name or company name supplied was invalid") != -1 ||
-                DispMess.ToLower().IndexOf("the password supplied was incorrect") != -1)
+            // A refusal that ends the session deletes the session file and clears the logged-on
+            // flag, so the next Logon press opens frmLogon instead of resuming.
+            if (RefusalEndsSession(DispMess))
             {
                 new PlatformFile("CtrTsSession.txt", false).Delete();
                 TsLogonFlag.LoggedOn = false;
             }
 
             TsMessageDialog.DisplayInfo(this, DispMess, true);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the new version details sent by the logon and stores the path and version on the
+    /// updater. Returns false, after reporting the problem, when they cannot be read.
+    /// </summary>
+    private bool ReadNewVersion(PlatformApplyNewVersion updater, string NewVersion, out string downloadPath, out Int64 apkSize)
+    {
+        downloadPath = "";
+        apkSize = 0;
+
+        try
+        {
+            // NewVersion is expected as "path~size". In an example path "a/b/5.12A/app.apk", the
+            // second-to-last segment "5.12A" loses every "A" and becomes version 5.12.
+            string[] StringParts = NewVersion.Split('~');
+            downloadPath = StringParts[0];
+            apkSize = Int64.Parse(StringParts[1]);
+
+            string[] PathParts = downloadPath.Split('/');
+            string sNewVersion = PathParts[PathParts.Length - 2].Replace("A", "");
+            updater.NewVersionFilePath = downloadPath;
+            updater.NewVersion = TsUtils.toDouble(sNewVersion);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            TsLogger.LogGeneralLog("Something went wrong with the Update in doLogon. Exception Message = " +
+                                   ex.Message + " \nStack Trace = " + ex.StackTrace);
+            TsCommunications.QueueDiagnosticEmail("Something went wrong with the update in doLogon(). Exception Message = " +
+                                   ex.Message + " \nStack Trace = " + ex.StackTrace);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Installs the new version from the background download when possible, and otherwise fetches
+    /// it with a progress display. A failure is reported and does not stop the resume.
+    /// </summary>
+    private void InstallNewVersion(PlatformApplyNewVersion updater, string downloadPath, Int64 apkSize)
+    {
+        TsPleaseWaitForm.Show(null, "");
+
+        try
+        {
+            var installed = false;
+
+            // A background-downloaded package is installed only if the background result was
+            // "true", its path matches this download, and no install has been tried yet. The
+            // tried flag is set before installing, so this route is attempted at most once per
+            // download.
+            if (TsPersistentSettings.BackgroundUpdateResult.Value.ToLower() == "true" && TsPersistentSettings.BackgroundDownloadedVersionPath.Value == downloadPath
+                && TsPersistentSettings.BackgroundNewVersionInstallTried.Value == "false")
+            {
+                TsBackgroundVersionUpdate.cancel();
+                TsPersistentSettings.BackgroundNewVersionInstallTried.Value = "true";
+
+                installed = updater.install(downloadPath);
+            }
+
+            // If the background install was skipped or returned false, any background download is
+            // cancelled and the package is fetched with a progress display.
+            if (!installed)
+            {
+                TsBackgroundVersionUpdate.cancel();
+                updater.Apply(downloadPath, apkSize, new frmLogon.UpdateDownloadProgressUpdater());
+            }
+        }
+        catch (Exception ex)
+        {
+            TsPleaseWaitForm.Close();
+            TsLogger.LogGeneralLog("The new version could not be installed while resuming. Exception Message = " +
+                                   ex.Message + " \nStack Trace = " + ex.StackTrace);
+            TsCommunications.QueueDiagnosticEmail(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed resume means the stored session can no longer be used. The phrases
+    /// are matched anywhere in the message, ignoring case. Any other failure keeps the session, so
+    /// the driver can try again.
+    /// </summary>
+    private static bool RefusalEndsSession(string DispMess)
+    {
+        string[] endingPhrases =
+        {
+            "you have remained logged on for too long",
+            "the user name or company name supplied was invalid",
+            "the password supplied was incorrect"
+        };
+
+        foreach (var phrase in endingPhrases)
+        {
+            if (DispMess.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
